When the human turns in place at an occupied position, the same animation bool is raised whichever way the body rotates, so a turn to the left plays the same clip as a turn to the right and can look wrong. Designers should be able to name a separate, optional animation bool for left turns. Trees that do not set one must keep using the existing bool for both directions. Neither bool may stay raised once the turn completes. A turn bool that was never assigned should be skipped when the turn ends, just as it is skipped during the turn.

While the human is turning, the task raises "walk" and, if `rotateAnimation` has a name, that bool as well. Then it steps the rotation with `Quaternion.RotateTowards`, which picks the direction by itself. Nothing in the animator calls depends on that direction, so a tree has no way to give a left turn its own clip. That is the gap, and it belongs to this task, because only here is the turn actually carried out.

The smallest extension that fits is a second `SharedString`, `rotateLeftAnimation`, next to the existing one. I keep `rotateAnimation` under its present name and let it cover right turns, plus left turns whenever no left name is given. Renaming it to something about the right side would read more symmetrically, but behaviour trees probably store field values by name, so saved trees would risk losing their setting. An enum or a float parameter would also force animator controllers to change, whereas bools match how this task already talks to the animator.

The direction could be worked out from the target before moving, by comparing yaw angles. That is shaky when the target is exactly behind: `Mathf.DeltaAngle` gives 180 there, which reads as a right turn, while `RotateTowards` may go the other way. The code already stores the rotation in `lastQuaternion` immediately before the step, so I compare that with the rotation just after it. This reports the way the human really moved, and it needs no extra state. The consequence is that the turn bool is set after the step instead of before it, but still within the same update, so the animator should see no difference.

Take a human at yaw 0 with a target at yaw 270 and a frame of 0.02 s. The step is 4 degrees and the human ends at yaw 356. Today `rotateAnimation` is raised. With a left name set, the yaw difference from 0 to 356 is -4, so the left bool goes up and `rotateAnimation` goes down. With a target at yaw 90 the human ends at yaw 4, the difference is +4, and `rotateAnimation` is raised as it is now. If the left name is empty, both cases raise `rotateAnimation`.

Two turn bools can conflict, which one could not. If a position moves during a turn, or an earlier turn was cut short, the opposite bool might still be up. So every turning update lowers the unused one first and then raises the chosen one. That order matters when someone enters the same name in both fields: the bool still ends up true. On finishing I clear both, whatever the last direction was.

The finish branch has a flaw that the new field would make worse. It reads `rotateAnimation.Value.Length` without a null check, although the turning branch checks `rotateAnimation` for null first. With an unassigned field the human turns normally and then throws at the end. A left bool will be unassigned in most existing trees, so I route both names through one helper that skips a missing variable and a null or empty name. This also makes an unassigned `rotateAnimation` harmless at the end, and a null string value harmless in both branches.

A step with no yaw change, for instance when the frame time is zero, counts as not left and raises `rotateAnimation`, which matches today. The speed of 200 degrees per second, the "walk" bool and the status values keep their present handling.

Tests should pin a left and a right turn with both names set, a left turn with only `rotateAnimation` set, and a finish with either field unassigned. They should also check that both bools are false after success, and that a left bool left raised beforehand is lowered on the first update of a right turn.

@@ -1,6 +1,7 @@
 /*
  * Turns the human in place toward the rotation of an occupied position's transform. While turning
- * it sets the walk bool and an optional rotate-animation bool. OnStart caches the animator and the
+ * it sets the walk bool and an optional rotate-animation bool. Turns to the left can have an
+ * optional bool of their own. OnStart caches the animator and the
  * position and raises the tree's tick priority. Each TaskUpdate either finishes, setting status
  * Idle and clearing the bools, or steps the rotation and marks the human Moving.
  */
@@ -15,6 +16,9 @@
     public SharedObject humanObject;
     public SharedSystemObject occupiePositionObject;
     public SharedString rotateAnimation;
+    // Optional bool for turns to the left. Without a name here, rotateAnimation is used for both
+    // directions.
+    public SharedString rotateLeftAnimation;
     private Human human;
     private Animator humanAnimator;
     private OccupiePosition position;
@@ -39,16 +43,13 @@
         {
             human.status = HumanStatus.Idle;
             humanAnimator.SetBool("walk", false);
-            // An empty rotateAnimation name skips that bool, and only "walk" is cleared.
-            if (rotateAnimation.Value.Length != 0)
-            {
-                humanAnimator.SetBool(rotateAnimation.Value, false);
-            }
+            // Both turn bools are cleared, whichever way the human turned. A bool without a name
+            // is skipped.
+            SetTurnBool(rotateAnimation, false);
+            SetTurnBool(rotateLeftAnimation, false);
             return TaskStatus.Success;
         }else
         {
-            if(rotateAnimation != null && rotateAnimation.Value.Length != 0)
-                humanAnimator.SetBool(rotateAnimation.Value, true);
             humanAnimator.SetBool("walk", true);
             human.status = HumanStatus.Moving;
             // The rotation is stored before the step, so the next update can tell whether this
@@ -57,8 +58,31 @@
             // The step is capped at 200 degrees per second. At 0.02 s per frame that is 4 degrees
             // per tick, so a 90-degree gap takes 23 ticks.
             human.CachedTransform.rotation = Quaternion.RotateTowards(human.CachedTransform.rotation, position.PositionTransform.rotation, 200f * Time.deltaTime);
+            UpdateTurnAnimation();
         }
         return TaskStatus.Running;
+    }
+
+    // Raises the bool for the direction of the step just made. The direction is taken from the
+    // step itself, so it is also right when the target is straight behind the human.
+    private void UpdateTurnAnimation()
+    {
+        float yawStep = Mathf.DeltaAngle(lastQuaternion.eulerAngles.y, human.CachedTransform.rotation.eulerAngles.y);
+        bool useLeft = yawStep < 0f && HasName(rotateLeftAnimation);
+        // The unused bool is lowered first, so the same name in both fields still ends up true.
+        SetTurnBool(useLeft ? rotateAnimation : rotateLeftAnimation, false);
+        SetTurnBool(useLeft ? rotateLeftAnimation : rotateAnimation, true);
+    }
+
+    private void SetTurnBool(SharedString boolName, bool value)
+    {
+        if (HasName(boolName))
+            humanAnimator.SetBool(boolName.Value, value);
+    }
+
+    private static bool HasName(SharedString boolName)
+    {
+        return boolName != null && !string.IsNullOrEmpty(boolName.Value);
     }
 
     public override void OnReset()
